When some settings tests fail, the failure says almost nothing. A game that stops early and prints too few screens ends the test with a bare index error. The reminder checks report only that a condition was false, whether the reminder is missing, too late or cancelled out of order. The test menu check gives two numbers without naming the button. Make these failures say what was expected and what the game did, and include its output and error log wherever the message alone cannot explain the cause. What passes and what fails must stay the same.

These tests drive a child game process with a script and then assert on what it printed. When something goes wrong in that process, the test failure is the first thing a maintainer reads, so it should carry the evidence. Several checks here throw that evidence away, and the only way to learn more is to rerun the script by hand.

The clearest case is the screen array. Five tests pass the game's output to GamePlayer.Screens and index straight into the result. The script in the name test contains four print commands, so it relies on four screens coming back. If the game dies after the second, the array is probably just shorter, and the first assertion that touches s[2] stops with an IndexOutOfRangeException. That exception mentions neither the game nor how far it got, and it looks like a bug in the test itself.

The reminder test has a different weakness. Its check on the daily reminder joins daily.Success and the limit of 86400 in a single Assert.True with no message. A missing line and a reminder that is due too late both come out as an expected true that was false. The next check compares output.IndexOf with daily.Index, and there a cancel line that is absent gives -1, which fails exactly like a cancel line that stands too early.

The entry test counts how often each button label appears, inside a loop over three buttons. Assert.Equal reports 2 against the real count, which is fair as far as it goes, but the loop variable is lost. A maintainer cannot tell whether AnalyticsEntry, Push or Social is the one that went missing.

I want one small function that returns the tail of a failure message, holding the whole output and the error log, and a second one that splits the output and insists on a minimum number of screens. Report takes the game and the output, because the output says how far the script got and game.Errors is the likely place for the reason. ExpectScreens takes the game, the number of screens the test reads and the output, and returns the same array that GamePlayer.Screens returns, so the assertions on s need no rewriting.

I considered counting the print commands in the script instead of passing a number. That would save a literal, but the helper would have to know the script's syntax, and the first test needs its output in a variable anyway. An explicit number beside the script is easy to compare with the print commands. It comes before the output argument so that the long script strings keep their layout and their closing brackets.

The screen check asks for at least the given number, not exactly that number. Today a surplus screen goes unnoticed, and the aim is better messages, not stricter tests. Anything shorter than the number already fails at an index, provided the test reads its last screen, and I set each number from the print commands in that script: four for the first two tests, three for the language, back key and GM tests. If a script later gains a print, its number has to grow with it, otherwise the bare index error can return for the new screen.

Take an output that splits into two screens in a test that needs four. Under the present lines the assertions on s[0] and s[1] may pass, and then s[2] throws the index exception. Under the new lines the test stops at once with "The game printed 2 of the 4 screens this test reads.", followed by the output and the error log. When four screens come back, the condition holds and the array is returned untouched.

For the reminder, suppose the game prints a daily delay of 90000. At present the combined condition is false and nothing else is said. Afterwards the match is checked first, then the parsed delay, and the message reads "The daily reminder is due in 90000 s, later than the 86400 s of one day." A delay of exactly 86400 still passes, since the comparison stays at less than or equal. I leave the output off this one message because the number explains the failure completely.

Splitting the cancel check needs some care to keep the verdict the same. Once daily.Success is known to be true, daily.Index is zero or more, so a result of -1 could never pass the old comparison. Testing for zero or more first therefore rejects nothing that used to be accepted; it only separates "never cancelled" from "cancelled too early". The comment about pause and resume still describes the order check, so it stays above that pair. The assertion on notification 2 being cancelled already names the text it looks for, so I leave it alone.

The message arguments are built even when a check passes, which means game.Errors is read on success too. In the language test that read falls between the first and second start of the game. I expect it to be a plain read without side effects, given that tests here use it as an ordinary value, but that is the one assumption to confirm. The cost of joining a few strings is nothing beside starting a child process.

I do not plan separate tests for the helpers, since they only shape failures of tests that already exist. What deserves a check by hand is each failure path: raising one screen number by one should give the screen message, lowering the 86400 limit should give the delay message, and misspelling one button name should produce a message with that name and a count of 0. With the values as written, every test should pass or fail just as it does now, only with a readable reason when it fails.

@@ -24,6 +24,28 @@
         return game;
     }
 
+    /// <summary>
+    /// Returns the end of a failure message: everything the game printed and its error log. It
+    /// begins with a line break, so it can follow the sentence that says what went wrong.
+    /// </summary>
+    static string Report(GamePlayer game, string output)
+    {
+        return "\nOutput of the game:\n" + output + "\nError log of the game:\n" + game.Errors;
+    }
+
+    /// <summary>
+    /// Splits the output into its printed screens and fails with a report when there are fewer than
+    /// count, as when the game stops early. Without this the test would end in an index error that
+    /// says nothing about the game. More screens than count are accepted.
+    /// </summary>
+    static string[] ExpectScreens(GamePlayer game, int count, string output)
+    {
+        string[] screens = GamePlayer.Screens(output);
+        Assert.True(screens.Length >= count,
+            "The game printed " + screens.Length + " of the " + count + " screens this test reads." + Report(game, output));
+        return screens;
+    }
+
     [Fact]
     public void TheSettingsPageSwitchesSharesChangesTheAvatarAndSignsInAndOut()
     {
@@ -33,7 +55,7 @@
         string output = game.Play("wait 5\nclick Setting_Button\nclick Music\nclick Vibration\nclick Share_Button\nclick Rate_Button\n"
             + "click Contact_Button\nclick ChangePic_Button\nclick ImageIcon_3\nclick 360,100\nprint Setting_Page\n"
             + "click Facebook_Button\nwait 0.1\nprint background\nclick Facebook_Button\nprint Sure_Page\nclick Sure_Button\nprint background\n");
-        string[] s = GamePlayer.Screens(output);
+        string[] s = ExpectScreens(game, 4, output);
 
         Assert.Matches("Music \\[button\\]\n +Text \"Music\"\n +Off", s[0]);
         Assert.Matches("Sound \\[button\\]\n +Text \"Sound\"\n +On", s[0]);
@@ -59,7 +81,7 @@
         using var game = PastTutorial();
         // An empty name is refused and the panel stays open. Forty typed characters are cut to 30
         // with a warning. The accepted name then blocks a second change the same day.
-        string[] s = GamePlayer.Screens(game.Play("wait 5\nclick Setting_Button\nclick ChangeName_Button\ntype InputField\nclick Continue_Button\n"
+        string[] s = ExpectScreens(game, 4, game.Play("wait 5\nclick Setting_Button\nclick ChangeName_Button\ntype InputField\nclick Continue_Button\n"
             + "print ChangeNamePanel\ntype InputField " + new string('n', 40) + "\nprint PopUpRoot\nclick Continue_Button\n"
             + "print background\nclick ChangeName_Button\nprint PopUpRoot\n"));
         string thirty = new string('n', 30);
@@ -82,7 +104,7 @@
     public void AChosenLanguageChangesTheLookedUpTextsAndIsKeptAfterARestart()
     {
         using var game = PastTutorial();
-        string[] s = GamePlayer.Screens(game.Play("wait 5\nclick Setting_Button\nprint Facebook_Button\nclick Language_Button\nclick Japanese\n"
+        string[] s = ExpectScreens(game, 3, game.Play("wait 5\nclick Setting_Button\nprint Facebook_Button\nclick Language_Button\nclick Japanese\n"
             + "print Language_Page\nclick Language_Page/Panel/Close_Button\nprint Facebook_Button\n"));
         // The second start shows the VIP offer first; the back key closes it.
         string second = game.Play("wait 5\nescape\nclick Setting_Button\nprint Facebook_Button\n");
@@ -104,7 +126,7 @@
         using var game = PastTutorial();
         // Each escape removes only the topmost window: first the logout confirmation, then the
         // language page over settings, then settings itself.
-        string[] s = GamePlayer.Screens(game.Play("wait 5\nclick Setting_Button\nclick Facebook_Button\nwait 0.1\nclick Facebook_Button\nescape\n"
+        string[] s = ExpectScreens(game, 3, game.Play("wait 5\nclick Setting_Button\nclick Facebook_Button\nwait 0.1\nclick Facebook_Button\nescape\n"
             + "print PopUpRoot\nclick Language_Button\nescape\nprint PopUpRoot\nescape\nprint\n"));
 
         // Closing the confirm window any other way than OK does not log out.
@@ -127,10 +149,18 @@
         // against one day, 86400 s.
         Assert.Matches(@"\* notification 1 in 21600 s: .* / You're full of energy!", output);
         var daily = System.Text.RegularExpressions.Regex.Match(output, @"\* notification 2 in (\d+) s: .* / A new day has begun!");
-        Assert.True(daily.Success && int.Parse(daily.Groups[1].Value) <= 86400);
+        Assert.True(daily.Success,
+            "No line schedules the daily reminder, notification 2, with its text." + Report(game, output));
+        int delay = int.Parse(daily.Groups[1].Value);
+        Assert.True(delay <= 86400,
+            "The daily reminder is due in " + delay + " s, later than the 86400 s of one day.");
         // The cancel line must come after the daily reminder was scheduled, matching pause and
-        // then resume.
-        Assert.True(output.IndexOf("* notification 1 cancelled") > daily.Index);
+        // then resume. A missing line is told apart from one that comes too early.
+        int cancelled = output.IndexOf("* notification 1 cancelled");
+        Assert.True(cancelled >= 0,
+            "Notification 1 was never cancelled." + Report(game, output));
+        Assert.True(cancelled > daily.Index,
+            "Notification 1 was cancelled before the daily reminder was scheduled." + Report(game, output));
         Assert.Contains("* notification 2 cancelled", output);
     }
 
@@ -140,7 +170,7 @@
         using var game = PastTutorial();
         // 99B sets the gold to 999999999, and 500 more gives 1000000499. Clear sets it to 0, and
         // Debug makes the log label show in the later full print.
-        string[] s = GamePlayer.Screens(game.Play("wait 5\nclick GM_Button\nclick AddGold99B_Button\nwait 1\nprint CashPanel_Page\nclick AddGold500_Button\nwait 2\nprint\nclick Clear_Button\nclick Debug_Button\n"
+        string[] s = ExpectScreens(game, 3, game.Play("wait 5\nclick GM_Button\nclick AddGold99B_Button\nwait 1\nprint CashPanel_Page\nclick AddGold500_Button\nwait 2\nprint\nclick Clear_Button\nclick Debug_Button\n"
             + "click GM_Page/Panel/Close_Button\nclick Setting_Button\nclick Share_Button\nprint\nclick Close_Button\nclick GM_Button\n"
             + "click ClearLocalData_Button\n"));
         string next = game.Play("wait 5\nprint\n");
@@ -171,7 +201,9 @@
         {
             // Split gives one more piece than there are matches, so 2 means the button label shows
             // in both printed screens, the menu having stayed.
-            Assert.Equal(2, output.Split("[gui button] \"" + button + "\"").Length - 1);
+            int shown = output.Split("[gui button] \"" + button + "\"").Length - 1;
+            Assert.True(shown == 2,
+                "The button " + button + " shows " + shown + " times in the output, not 2 times." + Report(game, output));
         }
         foreach (string scene in new[] { "'AnalyticsEntry'", "'PushDemo'", "'SocialDemo'" })
         {
